Turning a document into a PDF only works for documents already stored in the database and looked up by id. Content that a caller already holds as base64, such as a freshly generated file, needs the same detection and conversion, without a database round trip.

Today the conversion path is tied to storage. GetDocAsPDF loads the record through GetDoc and switches on the first letter of its doktype. Word and Excel content goes to Convert_Word_To_PDF or Convert_Excel_To_PDF, and PDF content is passed back unchanged. The class already has everything needed for content that never touched the database. Get_FileType takes base64 and returns "W", "X", "P" or an empty string, and both converters take base64 strings. No public entry ties these together, so a caller with bytes in hand has to store them first. The header comment names only the database-driven path.

I want a public ConvertBase64ToPDF(string b64) that detects the type with Get_FileType and routes on its code. I considered pulling the switch out of GetDocAsPDF into a shared helper. That would change where doc.dokument.ToString() is evaluated relative to the try, and it would touch a method the example program relies on. Here the codes come only from Get_FileType, never from a stored doktype, so the new switch needs just "W", "X" and "P". The "D" case exists only for stored type names like DOCX. I leave GetDocAsPDF as it is and extend the header comment so it describes the new entry point.

Edge cases follow the existing conventions. Get_FileType returns an empty string when no loader accepts the bytes, and the default case maps that to an empty result. Invalid base64 makes Convert.FromBase64String throw inside Get_FileType before its own try. A conversion failure throws from the converter. My surrounding catch turns both into an empty string, which matches the empty-on-error contract of GetDocAsPDF. A file that two loaders accept still counts as the earlier one, because detection is unchanged.

Take the Word sample from the tests, read with ConvertFileToBase64. Today no method turns that base64 into a PDF without first storing it. With the new method, Get_FileType gives "W" and the result is the base64 PDF from Convert_Word_To_PDF, whose text should contain the same phrase GetDocAsPDF(word) yields. The PDF sample comes back identical to its input. The input "abc!" is not valid base64, so the result is an empty string. Tests should pin these three outcomes plus an empty result for the unrecognised fourth file.

@@ -4,6 +4,8 @@
  * counts as the earlier one. GetDoc loads a stored base64 document through EDOKA_DB and fills an
  * empty type with Get_FileType's one-letter code. GetDocAsPDF branches on the first letter of that
  * type: Word and Excel content is converted to a base64 PDF, and PDF content is returned as is.
+ * ConvertBase64ToPDF does the same for base64 content the caller already holds, detecting the
+ * type with Get_FileType instead of reading a stored type.
  */
 using System;
 using System.IO;
@@ -158,6 +160,32 @@
             // Reached after an exception in the switch or in a conversion.
             return "";
         }
+        /// <summary>
+        /// Converts base64 content that is not stored in the database to a base64 PDF. The type is
+        /// detected with Get_FileType; unsupported content and any error give an empty string.
+        /// </summary>
+        public string ConvertBase64ToPDF(string b64)
+        {
+            try
+            {
+                switch (Get_FileType(b64))
+                {
+                    case "W":
+                        return Convert_Word_To_PDF(b64);
+                    case "X":
+                        return Convert_Excel_To_PDF(b64);
+                    case "P":
+                        return b64;
+                    default:
+                        return "";
+                }
+            }
+            catch
+            {
+
+            }
+            return "";
+        }
         public Model.clsdok GetDoc(string Docid)
         {
             EDOKA_DB db = new EDOKA_Database.EDOKA_DB(connectionstring);
